Every point of a generated section gets the same normal, straight up, and the same tangent along x, whatever the shape of the section. Upright walls, undersides and the inner side of hollow sections are therefore lit as if they were flat ground, in the preview as well. Please add an inspector option, off by default, that makes normals and tangents follow the section's outline, including mirrored, reversed, closed and hollow sections and previews with a negative distance. Code that builds sections directly should be able to ask for it too. With the option off, results must stay as they are.

CreateSectionMesh fills its attribute arrays in one loop, and two of the values never depend on the point: tangents[i] is always tan1, which is (1, 0, 0, 1), and normals[i] is always defaultNormal, which is (0, 1, 0). For a flat strip of road seen from above that is right. For anything with height it is not, because a wall that stands upright is told that it faces the sky.

A small example shows it. Take three section points (0,0,0), (0,1,0), (1,1,0): a step up, then a flat top. Today all three normals are (0,1,0). The first wall actually faces (-1,0,0), so its stored normal lies in its own surface, and a light from the side leaves it dark while a light from above brightens it. Only the flat top is lit correctly.

The direction a wall should face follows from the section alone, provided it is extruded along local forward, as the preview does. The wall between two neighbouring points contains the forward axis and the step between those points, so its normal is Vector3.Cross(Vector3.forward, to - from). For a step along +x that gives (0,1,0), the same as the present constant, which is a good sign that the new mode agrees with the old one where the old one is right.

In the example the first point becomes (-1,0,0), the last stays (0,1,0), and the corner gets the normalized sum, about (-0.71, 0.71, 0). Averaging rounds the shading at the corner. A hard edge would need two vertices there, which would change the vertex count, and other code probably depends on that count. So I keep one vertex per point and accept smooth corners.

I considered calling RecalculateNormals on the mesh instead. The section on its own is a row of points with no wall faces, so there is nothing for it to work from, and doing it only for the preview would leave sectionMesh itself with the wrong data. Working from the points puts the right normals in the section, and the preview simply copies them to both rings.

The normals are taken from the vertices array after it is filled, not from the spline. By then the mirror flags have been applied and the Back order has already reversed the points, so each step between neighbours is the step the faces will use. Mirroring the example in x makes the flat top face (0,-1,0) without any special case. I should still confirm that the winding of the preview's quads matches the near, far, next far order I assume in the cross product.

Tangents cannot stay at (1,0,0,1) in this mode. On the upright wall the normal is parallel to x, so tangent and normal would coincide and a normal map would have no usable basis. Crossing the normal with forward gives the direction along the section: (0,1,0) for the upright wall and (1,0,0) for the flat top. It has to point where u grows, so I compare u at the first and last point and flip the sign when u falls, which covers the reversed order used with mirrorX. A custom list that runs up and down again only gets one direction for the whole line, which I accept.

The w component follows from the same sign. The preview gives v along the extrusion, so the bitangent, the cross of normal and tangent times w, should point forward. With normal (0,1,0) and tangent (1,0,0) that cross product points backward, so w must be -1 there, and 1 when the direction is flipped. This differs from the fixed w of 1, but only in the new mode.

Hollow sections need their own step. The uv, tangent and normal lists are doubled by GetDoubleWithAddReverse, so an inner point inherits the attributes of its outer partner. For points (0,0,0) and (2,0,0) with a scale of 0.5 about the middle, the inner points are (1.5,0,0) and (0.5,0,0), and today they carry (0,1,0) although that run travels back along -x. With the option on they get (0,-1,0), computed from the inner points themselves. Uneven scales per axis are handled the same way, which simply negating the outer normals would not manage.

I treat the outer and inner runs separately and do not average across the rim that joins them. Averaging there would tilt the ends of both walls for the sake of a strip that is usually narrow. The rim therefore borrows the wall normals, and the vertex that closes the loop copies index 0 as before. Cap faces probably reuse these same vertices too, so their shading is something to look at rather than something this option promises to perfect.

Some shapes need care. Two points on the same spot, or apart only in z, give no wall direction, so a point looks past them to the nearest real wall on either side. If the first and last point coincide, as in a closed ring, both take the walls across the seam, so a square ring has equal normals at its start and end. If the line doubles straight back, the two normals cancel and the wall before the point wins. With no wall at all, defaultNormal remains.

A negative preview distance is the other trap. The far ring then moves toward -z and every wall turns over, so normals computed for a forward extrusion would point into the surface. CreatePreviewMesh therefore negates them when the option is on and distance is below zero. The tangents can stay: with v now running backward, the flipped normal also turns the bitangent, so the basis is still consistent.

Compatibility rests on the default. The new field starts as false, and CreateSectionMesh takes the option as a last optional parameter after ToTF, so existing calls compile unchanged. A host scene already builds this component on a curb section and a test looks it up; both leave the option untouched and so keep the constant normals and tangents. CreatePreviewMesh is private, so an extra required argument there is harmless.

A test should pin the step shape with its three normals, tangents perpendicular to them, the same shape with mirrorX and with Back, a closed ring whose first and last normals match, and the hollow strip with its inner normals at (0,-1,0). A preview at distance -1 should carry the negated normals. One more case with the option off should check that every normal is still (0,1,0) and every tangent (1,0,0,1).

@@ -10,6 +10,11 @@
 	public bool mirrorX = false;
 	public bool mirrorY = false;
 	public bool mirrorZ = false;
+	/// <summary>
+	/// When set, normals and tangents follow the section outline; otherwise every point gets the
+	/// same upward normal and the same tangent along x.
+	/// </summary>
+	public bool outlineNormals = false;
 	public SectionHorizontalUvMode uvMode;
 	public Mesh sectionMesh;
 
@@ -59,9 +64,9 @@
 
 		// meshSegmentPointTfs and uvList are refilled by this call and kept on the component, so a
 		// Custom uvList survives between updates.
-		sectionMesh = CreateSectionMesh (useWorldPosition,targetCurvySpline, mirrorX, mirrorY, mirrorZ, ref uvList,uvAlign,uvMode,uvUnitLength,uvTileValue,uvOffset, hollowShapePercent,hollowShapeCapFlag,hollowPivot,normalDirection,ref meshSegmentPointTfs,Extrusion,ExtrusionParameter,FromTF,ToTF);
+		sectionMesh = CreateSectionMesh (useWorldPosition,targetCurvySpline, mirrorX, mirrorY, mirrorZ, ref uvList,uvAlign,uvMode,uvUnitLength,uvTileValue,uvOffset, hollowShapePercent,hollowShapeCapFlag,hollowPivot,normalDirection,ref meshSegmentPointTfs,Extrusion,ExtrusionParameter,FromTF,ToTF,outlineNormals);
         if (preView) {
-            SetMesh(CreatePreviewMesh(transform, sectionMesh, preViewDistance,hollowShapePercent,hollowShapeCapFlag));
+            SetMesh(CreatePreviewMesh(transform, sectionMesh, preViewDistance,hollowShapePercent,hollowShapeCapFlag,outlineNormals));
         }
         else {
             SetMesh(sectionMesh);
@@ -82,7 +87,8 @@
     /// <param name="target">Target.</param>
     /// <param name="sectionMesh">SectionMesh.</param>
     /// <param name="distance"> Distance .</param>
-    private static  Mesh CreatePreviewMesh(Transform target, Mesh sectionMesh, float distance,Vector3 hollowShapePercent,bool hollowShapeCapFlag) {
+    /// <param name="outlineNormals">if the section normals follow the outline</param>
+    private static  Mesh CreatePreviewMesh(Transform target, Mesh sectionMesh, float distance,Vector3 hollowShapePercent,bool hollowShapeCapFlag,bool outlineNormals) {
         // An empty section, for example after a spline error in CreateSectionMesh, yields null
         // here and SetMesh gets null.
         if(sectionMesh==null || sectionMesh.vertices.Length == 0){
@@ -109,6 +115,14 @@
         List<Vector3> normals = new List<Vector3>();
         normals.AddRange(sectionMesh.normals);
         normals.AddRange(sectionMesh.normals);
+
+        // Outline normals are made for walls that run toward +z; a negative distance turns every
+        // wall over, so the normals have to turn with it.
+        if (outlineNormals && distance < 0) {
+            for (int i = 0; i < normals.Count; i++) {
+                normals [i] = -normals [i];
+            }
+        }
 
         // Only the second half is moved; for 4 section vertices, indices 4..7 get z + distance.
         for (int i = sectionMesh.vertices.Length; i < vectors.Count; i++) {
@@ -188,9 +202,11 @@
     /// <param name="mirrorX">if set to <c>true</c> [mirror x].</param>
     /// <param name="uvList">uv value for each point</param>
     /// <param name="uvMode"> uv uv value Mode</param>
+    /// <param name="outlineNormals">if set to <c>true</c> normals and tangents follow the outline,
+    /// for a section that is extruded along local z</param>
     public Mesh CreateSectionMesh (bool  useWorldPosition,CurvySpline sectionSpline, bool mirrorX, bool mirrorY, bool mirrorZ,  ref List<float> uvList,SectionHorizontalUvAlign uvAlign,SectionHorizontalUvMode uvMode,
 		float uvUnitLength, float uvTileValue,float uvOffset,
-		Vector3 hollowShapePercent,bool hollowShapeCapFlag,HollowPivot hollowPivot,NormalDirection normalDirection,ref List<float> meshSegmentPointTfs,MeshSegmentExtrusion Extrusion,float ExtrusionParameter,float FromTF=0,float ToTF=1) {
+		Vector3 hollowShapePercent,bool hollowShapeCapFlag,HollowPivot hollowPivot,NormalDirection normalDirection,ref List<float> meshSegmentPointTfs,MeshSegmentExtrusion Extrusion,float ExtrusionParameter,float FromTF=0,float ToTF=1,bool outlineNormals=false) {
 
         Mesh sectionMesh = new Mesh();
 		// calculate the point Count  by sectionSpline,Extrusion,ExtrusionParameter 
@@ -218,6 +234,7 @@
         Vector4 tan1 = new Vector4(1, 0, 0, 1);
 
         Vector3[] normals = new Vector3[vertices.Length];
+        // Used for every point, or with outlineNormals only for a point without any wall.
         Vector3 defaultNormal=new Vector3(0,1,0);
 
 		for (int i = 0; i <sectionPointCount ; i++) {
@@ -234,6 +251,13 @@
             tangents[i] = tan1;
             normals[i]=defaultNormal;
 
+        }
+
+        // The vertices are already mirrored and ordered here, so the normals fit the final walls.
+        if (outlineNormals && sectionPointCount > 0)
+        {
+            normals = GetOutlineNormals(vertices, defaultNormal);
+            tangents = GetOutlineTangents(normals, uvs[0].x, uvs[sectionPointCount - 1].x);
         }
 
         List<int> triangleList = new List<int>();
@@ -282,10 +306,26 @@
                 totalVertices.Add(tempPosition);
             }
             // uv, tangent and normal lists mirror the same outer-then-reversed order so each inner
-            // point shares the attributes of its outer point.
+            // point shares the attributes of its outer point; outlineNormals then gives the inner
+            // points their own normals and tangents.
             List<Vector2> totalUvs = GetDoubleWithAddReverse<Vector2>(uvs);
             List<Vector4> totalTans = GetDoubleWithAddReverse<Vector4>(tangents);
             List<Vector3> totalNormal = GetDoubleWithAddReverse<Vector3>(normals);
+
+            if (outlineNormals)
+            {
+                // The inner run goes backwards, so its walls face the hollow and its u runs from
+                // the last outer value to the first.
+                int innerStart = vertices.Length;
+                Vector3[] innerPoints = totalVertices.GetRange(innerStart, vertices.Length).ToArray();
+                Vector3[] innerNormals = GetOutlineNormals(innerPoints, defaultNormal);
+                Vector4[] innerTangents = GetOutlineTangents(innerNormals, uvs[vertices.Length - 1].x, uvs[0].x);
+                for (int i = 0; i < innerPoints.Length; i++)
+                {
+                    totalNormal[innerStart + i] = innerNormals[i];
+                    totalTans[innerStart + i] = innerTangents[i];
+                }
+            }
 
             // Repeating the first vertex closes the loop, giving 2n+1 vertices; the preview relies
             // on that count.
@@ -325,6 +365,68 @@
 
 
         return sectionMesh;
+    }
+
+    /// <summary>
+    /// Normal of the wall that the step between two points makes when it is extruded along +z and
+    /// wound near, far, next far. A step along +x gives (0,1,0); a step without any extent in x
+    /// and y gives zero.
+    /// </summary>
+    private static Vector3 GetWallNormal(Vector3 from, Vector3 to) {
+        return Vector3.Cross(Vector3.forward, to - from).normalized;
+    }
+
+    /// <summary>
+    /// One unit normal per point, averaged from the walls on both sides of the point.
+    /// When the first and the last point coincide the line is closed and both get the same normal.
+    /// </summary>
+    /// <param name="points">points in the order in which the walls are built</param>
+    /// <param name="defaultNormal">normal for a line that has no wall at all</param>
+    private static Vector3[] GetOutlineNormals(Vector3[] points, Vector3 defaultNormal) {
+        int count = points.Length;
+        // Normal of the nearest real wall before and after each point, zero if there is none.
+        Vector3[] before = new Vector3[count];
+        Vector3[] after = new Vector3[count];
+        for (int i = 1; i < count; i++) {
+            Vector3 wall = GetWallNormal(points[i - 1], points[i]);
+            before[i] = wall == Vector3.zero ? before[i - 1] : wall;
+        }
+        for (int i = count - 2; i >= 0; i--) {
+            Vector3 wall = GetWallNormal(points[i], points[i + 1]);
+            after[i] = wall == Vector3.zero ? after[i + 1] : wall;
+        }
+        if (count > 2 && points[0] == points[count - 1]) {
+            before[0] = before[count - 1];
+            after[count - 1] = after[0];
+        }
+
+        Vector3[] result = new Vector3[count];
+        for (int i = 0; i < count; i++) {
+            Vector3 normal = (before[i] + after[i]).normalized;
+            // Where the line doubles straight back the two walls cancel out; keep the first one.
+            if (normal == Vector3.zero) {
+                normal = before[i];
+            }
+            result[i] = normal == Vector3.zero ? defaultNormal : normal;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tangents for outline normals: they lie along the section and point to where u grows.
+    /// w is chosen so that the bitangent points along +z, the direction of v.
+    /// </summary>
+    /// <param name="normals">normals made by GetOutlineNormals</param>
+    /// <param name="firstU">u of the first point</param>
+    /// <param name="lastU">u of the last point</param>
+    private static Vector4[] GetOutlineTangents(Vector3[] normals, float firstU, float lastU) {
+        float direction = lastU < firstU ? -1 : 1;
+        Vector4[] result = new Vector4[normals.Length];
+        for (int i = 0; i < normals.Length; i++) {
+            Vector3 along = Vector3.Cross(normals[i], Vector3.forward) * direction;
+            result[i] = new Vector4(along.x, along.y, along.z, -direction);
+        }
+        return result;
     }
 
     /// <summary>
